A stress zone has a level, crack widths and stresses, and the owning envelope line gets a change callback from it that sends a DataChangedMessage. Code that sets several of these values as one operation has no way to say so: every change the zone reports goes straight to the line, including ones from half-filled states. Let callers of the zone view model treat a series of edits as one, so that the line is told once at the end, and not at all if nothing changed. Edits made outside such a series must notify exactly as they do today.

The constructor takes onChanged and hands it directly to ObservableSigmaSlsZone. The view model keeps no reference to it, so once the zone is built it has no say in when the owner hears about an edit. The comment there says what the callback costs: the envelope line sends a Module1 DataChangedMessage. Whatever the observable zone reports becomes a message at once.

The header comment speaks of level, crack width and stress properties, all taken from that one object. I expect ObservableSigmaSlsZone to invoke the callback once per property that is set; that is the natural reading of a change callback, but it still has to be checked in that class. If it holds, code filling a zone in one go sends one message per value, and every message but the last describes a zone that is only partly filled. Listeners probably recompute on each of them.

The view model is the right place to fix this, because it is where the owner's callback and the zone meet. Making the callback itself smarter would put the burden on the owner: LineEnvelopeViewModel creates these view models in two places, each with its own lambda, and both would need the same bookkeeping for every zone. A timer that merges calls close together is also possible, but it would delay ordinary single edits and make the moment of notification hard to predict. An explicit scope leaves the decision with the caller who knows that the edits belong together.

So I keep the owner's callback in _notifyOwner and give the observable zone a private method, OnZoneChanged, in its place. With no group open, that method invokes the owner's callback immediately. With a group open, it only records that something changed. BeginChangeGroup opens a group and returns an IDisposable, so a using block marks the extent of the edits, and disposing the outermost group sends the single notification if one is pending.

Take a caller that sets the level and then two crack widths, and assume one callback per property. Today the owner's callback runs three times. Without a group it still runs three times, at the same moments. Inside a group the three calls only set _hasPendingChange to true, and the owner's callback runs once on disposal, when all three values are in place. If the caller opens a group and sets nothing, the flag stays false and the owner hears nothing.

Groups can nest, for instance when a helper that opens its own group is called from a larger operation. That is why I count open groups instead of using a flag: with two open, disposing the inner one brings the count from 2 to 1 and sends nothing, and disposing the outer one brings it to 0 and sends the pending change. Disposing the same group twice must not lower the count twice, or it would close someone else's group, so the group object drops its reference to the view model on the first call.

Two orderings matter. _notifyOwner has to be assigned before the observable zone is built, because the zone or the Validate(false) call that follows might report a change during construction, and such a report should reach the owner as it does now. When the last group closes, the pending flag is cleared before the owner is called, so an owner that reacts by editing the zone again starts from a clean state. If an exception leaves a using block halfway, the notification still goes out, which is right because the values set up to then are already in place. I call the owner with a null-conditional invoke, so a missing callback does not fail in the new code.

The constructor signature stays as it is, so both creation sites in LineEnvelopeViewModel compile unchanged and their callbacks behave as before until someone opens a group. The new method is on the class only. Callers that hold the zone through ILineSigmaSlsZoneViewModel would need it added to that interface, which is a separate step. Grouping concerns only the owner's notification: the undo steps that UndoableDataVm probably records are not merged. The header comment says that the owner's callback goes into the observable zone, which stops being true, so it needs rewording.

A test should count callback calls. It should pin one call per reported change without a group, one call for several changes within a group, none for an empty group, and one call only after the outer of two nested groups closes. Disposing an inner group twice while the outer one is open must not release the notification early. A last case should make an edit after a group has closed and check that it notifies immediately again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SLS stress zone for editing. The constructor builds an ObservableSigmaSlsZone around
- * the model, the change callback from the owning envelope line, a ValidatableSigmaSlsZone and the
- * project infos, and validates it once. The level, crack width and stress properties the view
- * binds to are all taken from that object.
+ * the model, a change handler of this view model, a ValidatableSigmaSlsZone and the project infos,
+ * and validates it once. The level, crack width and stress properties the view binds to are all
+ * taken from that object. The change handler passes changes on to the owning envelope line, one by
+ * one or, within a change group, once at the end.
  */
 using System;
 using Providers.Validation.ModelValidation;
@@ -22,6 +23,12 @@
 {
     public class LineSigmaSlsZoneViewModel : UndoableDataVm<IScageFile>, ILineSigmaSlsZoneViewModel
     {
+        private readonly Action _notifyOwner;
+
+        // Number of change groups currently open, and whether a change came in during one.
+        private int _openChangeGroups;
+        private bool _hasPendingChange;
+
         public IObservableSigmaSlsZone ValidatableSigmaSlsZone { get; }
 
         /// <summary>
@@ -36,8 +43,10 @@
             : base(scageFile)
         {
             // onChanged is the callback passed by the envelope line, which sends a Module1
-            // DataChangedMessage.
-            ValidatableSigmaSlsZone = new ObservableSigmaSlsZone(sigmaSlsZone, onChanged, new ValidatableSigmaSlsZone(sigmaSlsZone, true), _projectInfos);
+            // DataChangedMessage. The zone reports to OnZoneChanged instead, which holds the
+            // callback back while a change group is open.
+            _notifyOwner = onChanged;
+            ValidatableSigmaSlsZone = new ObservableSigmaSlsZone(sigmaSlsZone, OnZoneChanged, new ValidatableSigmaSlsZone(sigmaSlsZone, true), _projectInfos);
             ValidatableSigmaSlsZone.Validate(false);
         }
 
@@ -45,12 +54,62 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Opens a group of edits on this zone. The owning line is told of them once, when the
+        /// outermost group is disposed, and not at all if nothing changed.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
         public override void Refresh()
         {
             // Calls base.Update rather than base.Refresh, then raises UnitSystem so unit-dependent
             // displays re-read it.
             base.Update();
             RaisePropertyChanged(nameof(UnitSystem));
+        }
+
+        #endregion
+
+        #region Change grouping
+
+        private void OnZoneChanged()
+        {
+            if (_openChangeGroups > 0)
+                _hasPendingChange = true;
+            else
+                _notifyOwner?.Invoke();
+        }
+
+        private void EndChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups == 0 && _hasPendingChange)
+            {
+                _hasPendingChange = false;
+                _notifyOwner?.Invoke();
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private LineSigmaSlsZoneViewModel _owner;
+
+            public ChangeGroup(LineSigmaSlsZoneViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndChangeGroup();
+            }
         }
 
         #endregion
